A session file header that was saved by a later version of the product can hold entries this version does not know. Today those entries are dropped silently when the header is read, so saving the header again, on its own or as part of a project, loses them for good. Reading and saving a header should keep unrecognised entries, whichever of the two supported XML serializers does both steps. They should no longer be treated as unknown content to be skipped or reported. Headers without such entries must be saved exactly as they are now.

SessionFileHeader is a plain carrier for stored data. It is marked for the data contract serializer through DataContract and DataMember, and for the XML serializer through XmlRoot, with the same namespace given to both. Each serializer fills the members it can match by name and has nowhere to put the rest. That is the whole cause of the problem: the class has no place for content it does not recognise.

Neither serializer treats this as an error. By default the data contract serializer skips an element that matches no member, and the XML serializer does the same after raising an event that someone has to subscribe to. Reading therefore looks successful. The loss only becomes permanent when the same object is written out again, because the writer can only emit what the object holds.

Rewriting is a realistic step for this type. ProfilerProject keeps an array of SessionFileHeader in its SessionFileHeaders property, so headers are probably loaded and saved along with a project, even when the user changes something unrelated. An older installation that opens and saves a newer project would then strip the newer parts of every header in it.

Take a header in which a later version has written SessionStartTime and, next to it, an element called CompressionLevel with the value 3. Under the present lines, reading gives an object with SessionStartTime set and no trace of CompressionLevel. Writing that object produces SessionStartTime alone. The later version then reads the file back and finds its setting missing, with nothing to show that it was ever there.

With the new lines and the XML serializer, the same read leaves SessionStartTime as it is and puts one XmlElement, CompressionLevel with the value 3, in UnknownElements. Writing emits both. With the data contract serializer the entry goes into the extension data instead and comes out again on writing, so the later version gets its 3 back in both cases.

Two mechanisms are needed because the serializers share none. The data contract serializer offers IExtensibleDataObject: it hands the object an opaque ExtensionDataObject on reading and asks for it again on writing. The XML serializer ignores that interface, but collects unmatched elements into a member marked XmlAnyElement. Supporting only one would leave the fault in place for whichever path uses the other, and the attributes on the class say that both are meant to work.

I considered declaring further DataMember fields for entries that might appear later. That cannot work, since this version by definition does not know what a later one adds. Refusing to save a header with a higher version number would protect the data, but it would also block ordinary work on a newer project. Carrying the content along untouched is the least intrusive choice, and it stays inside the type that owns the contract.

The interface member is implemented explicitly. That keeps the opaque object off the normal surface of the class and, more importantly, out of reach of the XML serializer, which looks at public members and would otherwise try to handle a type that it cannot construct. UnknownElements has to be public for the opposite reason: the XML serializer only fills public members. I mark it with EditorBrowsable so that it does not invite casual use, which the existing System.ComponentModel import already allows.

The class is also marked Serializable, so any new field would take part in formatter-based serialization. Neither XmlElement nor ExtensionDataObject supports that, and a header holding either would fail there. Both fields therefore carry NonSerialized. The XML serializer pays no attention to that attribute, and the data contract serializer only considers fields marked DataMember in a class like this, so it does not disturb the two paths that matter here.

Existing files keep their form. When nothing unrecognised was read, UnknownElements is null or empty and the extension data holds nothing, so neither adds an element on writing. I leave all existing members as fields and keep their attributes, because turning them into properties or giving them an explicit order could change the order in which elements are stored.

There are two visible consequences. Since unmatched header elements now have a home, the XML serializer no longer raises its unknown element event for them; any code that listens for that event on headers still has to be checked. Entries left over from a member that was removed long ago are also kept from now on, instead of disappearing at the next save. I accept that, because the class cannot tell an obsolete element from a future one, and dropping the wrong one is the worse mistake.

One limit remains. Content collected by one serializer is not passed to the other, so a header read by the XML serializer and written by the data contract serializer still loses its unknown entries. Converting between an opaque ExtensionDataObject and XML elements has no public route, so I state the limit in the remarks on the class. The data contract serializer can also be told to ignore extension data through its settings, and whoever creates it should probably leave that switch off.

Element order deserves a thought too. The data contract serializer expects members in a fixed order, and a known element that arrives too late counts as unmatched. Today its value is simply skipped; afterwards the raw element would travel with the extension data and be written back beside the member's own value. That only concerns files written in a foreign order, where the member is already misread, so this makes no correct read worse.

The tests should run a round trip per serializer. Each starts from a header with a known SessionStartTime and an extra element, reads it, writes it and checks that both survive with their values, ideally also with a nested element inside the extra one. A second pair should take a header without extra content and compare the output with what is written today. A last case should place such a header inside the project's array, since that is where the loss is most likely to hurt.

@@ -3,15 +3,31 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Header of a *.memprofsession file.
     /// </summary>
+    /// <remarks>
+    /// The header may have been written by a later version of the product, and can
+    /// then contain elements that have no corresponding member in this class. Such
+    /// elements are kept when the header is read, and written back when the header
+    /// is saved, provided that the same kind of serializer is used for both:
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="XmlSerializer"/> keeps them in <see cref="UnknownElements"/>.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="DataContractSerializer"/> keeps them in
+    /// <see cref="IExtensibleDataObject.ExtensionData"/>.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     [Serializable]
     [XmlRoot( Namespace = "http://schemas.galtavan.se/memprofiler", IsNullable = false )]
     [DataContract( Namespace = "http://schemas.galtavan.se/memprofiler" )]
-    public class SessionFileHeader
+    public class SessionFileHeader : IExtensibleDataObject
     {
         /// <summary>
         /// Project Session Identifier.
@@ -173,5 +189,36 @@
         [DefaultValue( null )]
         public string? SessionStartTime;
 
+        /// <summary>
+        /// Elements without a corresponding member, found when the header was 
+        /// read by the <see cref="XmlSerializer"/> (if any).
+        /// </summary>
+        /// <remarks>
+        /// Must be public to be handled by the <see cref="XmlSerializer"/>. The
+        /// elements are only intended to be written back unmodified.
+        /// </remarks>
+        [XmlAnyElement]
+        [NonSerialized]
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public XmlElement[]? UnknownElements;
+
+        /// <summary>
+        /// Data without a corresponding member, found when the header was
+        /// read by the <see cref="DataContractSerializer"/> (if any).
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject? extensionData;
+
+        /// <summary>
+        /// Used by the <see cref="DataContractSerializer"/> to store and retrieve
+        /// data that has no corresponding member. Implemented explicitly, since
+        /// the <see cref="XmlSerializer"/> would try to handle a public property.
+        /// </summary>
+        ExtensionDataObject? IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
     }
 }
